When a download is started without a file name, the app names the saved file after the last part of the URL path. For an address that ends in something like a bare "download" with a query, the file gets a meaningless name without an extension, so Android can hardly find a viewer for it. If the URL path ends in a slash, there is no name at all.

Use the file name the server suggests, and fall back sensibly when there is none. A file without an extension should open as the type the server reported. Names that callers pass must stay untouched.

DownloadFile fetches the body with GetByteArrayAsync, saves it and passes the saved path to OpenFile. When fileName is null, the name is Path.GetFileName of the URL's LocalPath. That works when the URL path ends in a real file name, but it is the only source considered. GetByteArrayAsync returns only the bytes, so whatever the server says about the file in its response headers is lost before the name is chosen.

The same loss affects opening. OpenFile builds an ActionView intent whose type is MimeTypes.GetMimeType(path), so the type depends entirely on the file name. A name without an extension gives that lookup nothing to work with, and it probably returns a generic binary type. Few viewers register for such a type, so the user has a saved file that nothing offers to show, although the response usually carried a precise Content-Type.

Take a URL whose path is /api/download with the query id=5, answered with Content-Disposition: attachment; filename="report.pdf" and Content-Type: application/pdf. Today LocalPath is /api/download, so the file is saved as "download" and its type is looked up from that word. With the new behaviour the name is "report.pdf", and the extension leads the lookup to the PDF type. If the same server sends no Content-Disposition, the name is still "download", but the intent now gets application/pdf from the Content-Type.

To read the headers I need the whole response, so GetAsync replaces GetByteArrayAsync. GetByteArrayAsync throws HttpRequestException for an unsuccessful status, whereas GetAsync returns such a response normally. I therefore have to call EnsureSuccessStatusCode before reading the body, otherwise an error page would be saved and opened as if it were the document. GetAsync with its default completion option buffers the body just as the present call does, so memory use does not change in kind. The response is disposable and belongs in a using next to the client.

For the name, the order is the server's suggestion, then the URL, then a fixed default. Content-Disposition can carry both filename* and filename. FileNameStar is the decoded extended form and handles non-ASCII names properly, so it takes precedence over FileName. FileName may still include its surrounding quotes, so I trim them; otherwise "report.pdf" would be saved with a quote character after the extension, and the type lookup would fail again.

A suggested name is meant to be a name and not a path, but some servers send the full path from the machine where the file was created, often with backslashes. On Android, Path.GetFileName treats only the forward slash as a separator, so I convert backslashes first and then keep the last segment. A suggestion of C:\out\report.pdf then becomes report.pdf. Results such as an empty string, "." or "..", or a name with a character the file system rejects, cannot name a file, so they count as no suggestion and the URL is tried next.

The URL step keeps the present expression, so a URL that gives a usable name today gives the same name when the server suggests nothing. The remaining gap is a path that ends in a slash, such as /files/. Path.GetFileName returns an empty string there, and Path.Combine(dir, "") is just the folder, so the write is aimed at a directory and fails. With a default name the download is saved as "download". Only a null fileName triggers any of this. A name the caller passes is used as it is, even if the server suggests another, because the caller may look for the file under that name later.

For the type, I considered always trusting the Content-Type. Many servers send a generic binary type for everything, however, and then a file called report.pdf that opens today would stop opening. So the name stays in charge whenever Path.HasExtension is true, and the server's type is used only for a path without an extension. This also helps a caller that passes a plain name such as "report". A name like "report.v2" does count as having an extension and keeps the lookup by name. Android matches MIME types case-sensitively, so I convert the server's value to lower case first.

The public OpenFile(string path) keeps its signature, since the class implements IFile and other code probably calls it through that interface. It delegates to a private overload with a null server type, and null or empty leads back to MimeTypes.GetMimeType(path), exactly as now. Adding the detected extension to a bare name was another option, but it would change saved names further, whereas passing the type along is enough to pick a viewer. Android's URLUtil.GuessFileName would also derive a name, but it applies its own rules about extensions, and I prefer to leave usable URL names alone.

Tests should pin the order of the name sources: filename* over filename, filename over the URL, and the default for a path ending in a slash. They should also check that quotes and folders are stripped, that ".." falls through to the URL, and that an explicit fileName wins over any header. For opening, an extensionless path with a server type should yield that type, while report.pdf served as a generic type should still use the lookup by name. Finally, a 404 response should throw HttpRequestException and save nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes files under the app's private files folder through PathOf. That helper creates
  * any missing folder before it builds a path. The saved files can be opened in another app through
- * a FileProvider URI, and a download is saved and then opened in one step.
+ * a FileProvider URI, and a download is saved and then opened in one step. The response headers
+ * help to name a download that the caller did not name, and to open one without an extension.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Core.Content;
@@ -19,6 +21,9 @@
 	/// </summary>
 	public class IFileImpl : IFile
 	{
+		// Names a download when neither the server nor the URL gives a usable name.
+		const string DefaultDownloadName = "download";
+
 		static string FilesDir => Android.App.Application.Context.FilesDir.AbsolutePath;
 
 		static string PathOf(string fileName, string folder = null)
@@ -28,6 +33,30 @@
 			// Runs on every call and does nothing when the folder already exists.
 			Directory.CreateDirectory(dir);
 			return Path.Combine(dir, fileName);
+		}
+
+		/// <summary>
+		/// Name for a download that the caller did not name: the server's suggestion, then the last
+		/// segment of the URL path, then DefaultDownloadName.
+		/// </summary>
+		static string DownloadName(HttpContentHeaders headers, string url)
+		{
+			ContentDispositionHeaderValue disposition = headers.ContentDisposition;
+			// FileNameStar is already decoded; FileName may still have its surrounding quotes.
+			string suggested = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"', ' ');
+			// Some servers send a whole path, also with backslashes; only its last segment counts.
+			string fromServer = Path.GetFileName(suggested?.Replace('\\', '/'));
+			if (IsFileName(fromServer))
+				return fromServer;
+
+			string fromUrl = Path.GetFileName(new System.Uri(url).LocalPath);
+			return IsFileName(fromUrl) ? fromUrl : DefaultDownloadName;
+		}
+
+		static bool IsFileName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name != "." && name != ".."
+				&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 		}
 
 		public Stream LoadFile(string fileName)
@@ -52,13 +81,19 @@
 			return path;
 		}
 
-		public void OpenFile(string path)
+		public void OpenFile(string path) => OpenFile(path, null);
+
+		// serverType is the media type reported for a download, or null when there is none.
+		static void OpenFile(string path, string serverType)
 		{
 			Context context = Android.App.Application.Context;
 			// The authority must match a FileProvider declared in the manifest as
 			// "<package>.fileprovider".
 			var uri = FileProvider.GetUriForFile(context, $"{context.PackageName}.fileprovider", new Java.IO.File(path));
-			var intent = new Intent(Intent.ActionView).SetDataAndType(uri, MimeTypes.GetMimeType(path));
+			// An extension decides the type, because servers often report only a generic one.
+			bool useName = Path.HasExtension(path) || string.IsNullOrEmpty(serverType);
+			string type = useName ? MimeTypes.GetMimeType(path) : serverType;
+			var intent = new Intent(Intent.ActionView).SetDataAndType(uri, type);
 			// Read permission lets the viewer open the content URI; NewTask is required when
 			// starting from the application context.
 			context.StartActivity(intent.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.NewTask));
@@ -71,12 +106,21 @@
 		/// </summary>
 		public void Delete(string fileName) => File.Delete(PathOf(fileName));
 
+		/// <summary>
+		/// A null fileName lets the server or the URL name the file; any other name is kept as it is.
+		/// </summary>
 		public async Task DownloadFile(string url, string fileName, string folder)
 		{
 			using (var client = new HttpClient())
+			using (var response = await client.GetAsync(url))
 			{
-				byte[] data = await client.GetByteArrayAsync(url);
-				OpenFile(SaveFile(fileName ?? Path.GetFileName(new System.Uri(url).LocalPath), data, folder));
+				// GetAsync does not throw for an error status by itself.
+				response.EnsureSuccessStatusCode();
+				byte[] data = await response.Content.ReadAsByteArrayAsync();
+				HttpContentHeaders headers = response.Content.Headers;
+				string path = SaveFile(fileName ?? DownloadName(headers, url), data, folder);
+				// Android compares MIME types case-sensitively, in lower case.
+				OpenFile(path, headers.ContentType?.MediaType?.ToLowerInvariant());
 			}
 		}
 
